When several parent products share an add-on classification, its iFood option group ends up with the maximum of whichever parent the sync happened to handle at the right moment. The group should allow the largest maximum among those parents, so list order never restricts a product.

An option group is identified by the `Ide` of the add-on's classification, not by the parent product, so two parents whose add-ons share a classification share one group. `createLinkWithProdutoPai` nevertheless passes `adicional.Produto.Adicional_Max`, the limit of the single parent being handled, to both `updateOptionGroup` and `insertOptionGroup`. On the update path each add-on overwrites the previous limit, so the last one wins. On the insert path `listOptGroupInseridos` lets only the first add-on through, so the first one wins. Either way the result depends on list order.

Take classification 7 used by parent A with `Adicional_Max` 5 and then parent B with 2. If the group already has an id and is present under both parents, the present lines send 5 and then 2, leaving A's customers limited to 2. With the limit worked out beforehand, both calls send 5. If the group is new and B comes first, the insert carries 2 today and A's add-on cannot post again; with the new lines that single insert carries 5.

I compute the limits in `syncComplementos`, before the loop, because only there is the whole list at hand, and hand the right one to `createLinkWithProdutoPai`. Tracking a running maximum inside that method would not do: the insert happens once, so a larger limit arriving later would be missed. The smallest limit would also be independent of order, but it would restrict products that are configured to accept more. The cost of the largest is that B's group now allows 5, which a single shared group cannot avoid. Keying by `Ide.ToString()` matches how the code already compares external codes.

The maximum covers only the add-ons passed to the run, so a parent left out of the list has no say. A classification with one parent gets exactly the limit it gets today. If zero is meant as "no limit" somewhere, the largest value would not honour that, which still has to be checked. A test should pin that both orders of A and B send 5, on insert and on update, and that two unrelated classifications keep their own limits.

@@ -39,9 +39,17 @@
             // re-read.
             var listCodigosProdutoPai = listAdicionais.Where(i => i.Produto.IdIfood.isNotEmpty()).Select(i => i.Produto.IdIfood.ToString()).GroupBy(i => i).Select(i => i.FirstOrDefault()).ToList();
 
+            // A group belongs to a classification and can be shared by several parents, so it gets
+            // the largest Adicional_Max among the parents of this run, whatever the list order.
+            var listMaxPorOptGroup = listAdicionais
+                .GroupBy(i => i.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString())
+                .ToDictionary(g => g.Key, g => g.Max(i => i.Produto.Adicional_Max));
+
             foreach (var adicional in listAdicionais)
             {
-                createLinkWithProdutoPai(adicional);
+                var totalAdicionalOptGroup = listMaxPorOptGroup[adicional.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString()];
+
+                createLinkWithProdutoPai(adicional, totalAdicionalOptGroup);
                 createLinkWithComplemento(adicional);               
             }
 
@@ -66,7 +74,11 @@
         /// Fetches the parent's groups once and uses the result for both decisions, so a group
         /// inserted here still counts as missing for the link check below.
         /// </summary>
-        private static void createLinkWithProdutoPai(Adicional adicional)
+        /// <param name="adicional">Add-on whose classification is the option group.</param>
+        /// <param name="totalAdicionalOptGroup">
+        /// Limit sent for the group; may exceed this parent's own Adicional_Max when it is shared.
+        /// </param>
+        private static void createLinkWithProdutoPai(Adicional adicional, int totalAdicionalOptGroup)
         {
             var listOptGroupFromAPI = listOptionGroups(adicional.Produto.IdIfood.ToString());
 
@@ -74,9 +86,9 @@
             // Otherwise the group is inserted at most once per Ide per run: two add-ons of
             // classification 7 post one insert, because the second Add returns false.
             if (!adicional.ProdutoAdicional.Classificacao_Mercadologica.IdIfood.isEmpty() && listOptGroupFromAPI.Any(i => i.externalCode.Equals(adicional.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString())))
-                updateOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, adicional.Produto.Adicional_Max);
+                updateOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, totalAdicionalOptGroup);
             else if (listOptGroupInseridos.Add(adicional.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString()))
-                insertOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, adicional.Produto.Adicional_Max);
+                insertOptionGroup(adicional.ProdutoAdicional.Classificacao_Mercadologica, totalAdicionalOptGroup);
 
             if (!listOptGroupFromAPI.Any(i => i.externalCode.Equals(adicional.ProdutoAdicional.Classificacao_Mercadologica.Ide.ToString())))
                 OptionGroupLinkIfoodBLL.insertLinkWithProdutoPai(adicional);
